Printed images are always encoded as JPEG at a fixed quality of 95. Large or detailed images produce heavy resources that every client must download before printing. Users want to set the print quality on the component, including in the designer, while today's output stays the default.

Today `Print(Image, string)` calls `ImageCodecs.EncodeImage(im, out buffer, 95, Forms.PictureBox.ImageType.JPG)` with the quality as a literal. Every other overload ends up in this method: the `Bitmap` overload casts and forwards, and the `Graphics` overload builds a bitmap and forwards. So nothing on the component lets a caller pick the quality. The encoded bytes are stored with `ResourceManager.AddReplaceResource` and the client loads them through the generated HTML page. A high-quality JPEG of a large image therefore means a large download for each print.

I want an instance property, `ImageQuality`, with `DefaultValue(95)` and a `Description`, so it shows in the property grid beside the class's existing `Description` and `ToolboxItem` attributes. The single encode call reads the backing field. I do not want an extra optional parameter on the three `Print` overloads. That would mean threading a value through each overload and changing signatures that callers may already bind to. A setting on the component fits how it is dropped on a form and configured once. It also keeps every existing call compiling and behaving as it does now.

Valid JPEG quality runs from 1 to 100, so the setter rejects anything outside that range with an `ArgumentOutOfRangeException`. I prefer that to silently clamping a value the user typed in the designer. The default of 95 keeps output byte-for-byte the same for anyone who never touches the property. The literal 95 passed today suggests the encoder probably takes an integer quality, so an `int` field passes straight through. The comment above the encode call names the fixed quality, so it needs to describe the configurable value instead.

For example, an 800×600 image printed with the property untouched is still encoded at 95, exactly as now. With `ImageQuality = 60`, the same call encodes at 60 and stores a smaller `..._DrawImg_<id>` resource. The HTML page, the 20-second deletion and the `print` message stay unchanged. Setting 0 or 101 throws before any print happens. A test should pin down the default of 95, the acceptance of 1 and 100, and the exception for 0 and 101.

@@ -81,9 +81,9 @@
             string resourceName = clientId + "_DrawImg_" + index.ToString();
 
             byte[] buffer;
-            // JPEG at quality 95; the encoded bytes are held in the store, so the caller's Image
-            // is not needed after this call.
-            ImageCodecs.EncodeImage(im, out buffer, 95, Forms.PictureBox.ImageType.JPG);
+            // JPEG at ImageQuality (95 by default); the encoded bytes are held in the store, so the
+            // caller's Image is not needed after this call.
+            ImageCodecs.EncodeImage(im, out buffer, quality, Forms.PictureBox.ImageType.JPG);
             ResourceManager.AddReplaceResource(ref buffer, resourceName, ResourceType.IMG_JPG);
 
             // The delegate is created once and reused for every later print.
@@ -142,6 +142,23 @@
         { 
         }
 
+        private int quality = 95;
+
+        /// <summary>
+        /// JPEG quality (1-100) used to encode the printed image
+        /// </summary>
+        [DefaultValue(95), Description("JPEG quality (1-100) used to encode the printed image")]
+        public int ImageQuality
+        {
+            get { return quality; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "ImageQuality must be between 1 and 100.");
+                quality = value;
+            }
+        }
+
         /// <summary>
         /// Shared by all instances and set on first Print.
         /// </summary>
